The salary tests that write shift data into month 7 seed only that one month for each person. A write that ignored the month and landed on, or spilled into, another month's settings would still pass, even though it would corrupt a period that may already be settled. Please make both tests also cover a person who already has settings for the month before. The earlier month's shift counts and holiday values must come back as stored, for the assistant and secretary work times and for the doctor and assistant month settings. All present checks on month 7, including the one against extra setting rows, must stay as strict as they are.

Both tests ask whether a write into a month's settings leaves stored holiday values alone, but each person in them has exactly one row. The reads filter on the person's id only and then call SingleAsync. With one seeded row there is no wrong row to hit, so the tests say nothing about whether the services pick the setting by month. The comment on the second test claims that the save changed the row for doctor, 1403 and month 7, yet the month part of that claim is never put under any pressure.

Take a registration that updated every setting row of an assistant. Under the present lines the only row is month 7, it comes back as morning count 2 with 30,000, and the assertion holds. With a month 6 row seeded at count 7 and 25,000, the same faulty write would turn it into 2 and 25,000, and comparing that with 7 and 25,000 fails. A lookup that took the first row for the person, whatever its month, would probably also land on month 6 and leave month 7 without its registered count, so it would be caught as well.

I choose month 6 rather than month 8 as the neighbour. The month before is the realistic case, because by the time month 7 is being entered the previous one usually exists. It also keeps the test away from a question it should not settle, namely whether a setting might be meant to carry forward into later months. No sensible reading of these operations lets them alter an earlier month.

The obvious way to adapt the reads is to add a month condition and keep SingleAsync, once per month. I do not want that, because it would quietly weaken what is there. Today SingleAsync fails on any additional row for the person, including one created under an unexpected month, while a read narrowed to month 7 would overlook such a row. Instead I read all of the person's rows ordered by Month and pass them to Assert.Collection with one inspector per expected month. That fails when the number of rows is not two, so the protection against stray rows stays, and each inspector keeps the same tuple comparison with the same cast to decimal.

The seeded numbers have to differ from everything else in play, otherwise a mix-up could pass by accident. In the first test month 6 holds 7 and 25,000 for the assistant and 5 and 15,000 for the secretary, against registered counts of 2 and 1 and month 7 amounts of 30,000 and 20,000. In the second test the doctor's month 6 holds evening count 8 and holiday hours 6, and the assistant's holds 7 and 1, against 4 and 5 and 2 and 3 for month 7. If the rows were swapped or one were copied over the other, the tuples would not match.

The second test needs the earlier rows just as much, since its saves send only EveningAmount inside WorkedShift. A save that replaced the whole value on the wrong month would probably wipe the count and hours there, so for the doctor the month 6 tuple would no longer be 8 and 6. I do not extend the test to check that EveningAmount itself is stored. That is a separate question from which month is touched, and I would want to check how the stored type exposes it first.

Several comments describe the single-row setup and would become false. The ones that credit SingleAsync with detecting an added row now have to name Assert.Collection, the seed comments have to say that they speak of month 7, and the explanation of the expected 4 and 5 has to say which row it means. The summary at the top should mention the extra month too.

No new import is needed, because ToListAsync comes from the same Entity Framework namespace as SingleAsync. One assumption remains to be checked by running the tests: that the database accepts two settings for one person in the same year and office with different months. A Month column on the setting makes that very likely.

@@ -5,7 +5,9 @@
  * ISalaryService and reads back both the new morning count and the seeded hourly amount. The
  * second test seeds doctor and assistant settings holding HolidayHour and an evening count, then
  * saves new month settings through each one's own service. Reads use AsNoTracking, so they return
- * database values rather than instances the scope already tracks.
+ * database values rather than instances the scope already tracks. Both tests also seed month 6 for
+ * each person and check that writing month 7 leaves the shift counts and holiday values of that
+ * earlier month as they were seeded.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,7 +32,11 @@
         await fx.SaveAsync(new AssistantDepartment { Assistant = assistant, DepartmentId = department.Id, PersonnelNumber = "A-" + office.Id });
         var secretary = SalaryEditsFixture.NewUser("Mina");
         await fx.SaveAsync(new SecretaryDepartment { Secretary = secretary, DepartmentId = department.Id, PersonnelNumber = "S-" + office.Id });
-        // The seed sets only the holiday hourly amount: 30,000 for the assistant and 20,000 for
+        // Month 6 has its own counts and amounts. The registration below is for month 7 only, so
+        // these two rows must come back with the values seeded here.
+        await fx.SaveAsync(new AssistantSalarySetting { AssistantId = assistant.Id, Year = 1403, Month = 6, OfficeId = office.Id, WorkedShift = new() { MorningShiftCount = 7, HolidaysAmountPerHour = 25_000 } });
+        await fx.SaveAsync(new SecretarySalarySetting { SecretaryId = secretary.Id, Year = 1403, Month = 6, OfficeId = office.Id, WorkedShift = new() { MorningShiftCount = 5, HolidaysAmountPerHour = 15_000 } });
+        // The month 7 seed sets only the holiday hourly amount: 30,000 for the assistant and 20,000 for
         // the secretary. The work times registered below carry no such amount, so the later
         // assertions show the seeded value was kept.
         await fx.SaveAsync(new AssistantSalarySetting { AssistantId = assistant.Id, Year = 1403, Month = 7, OfficeId = office.Id, WorkedShift = new() { HolidaysAmountPerHour = 30_000 } });
@@ -45,14 +51,19 @@
         });
 
         var context = fx.Context(scope);
-        // SingleAsync also fails if the registration added a second setting row for this assistant
-        // instead of writing into the seeded one.
-        var assistantShift = await context.AssistantSalarySetting.AsNoTracking().Where(x => x.AssistantId == assistant.Id).Select(x => x.WorkedShift).SingleAsync();
-        var secretaryShift = await context.SecretarySalarySettings.AsNoTracking().Where(x => x.SecretaryId == secretary.Id).Select(x => x.WorkedShift).SingleAsync();
-        // The tuple checks two values in one assertion: the registered morning count 2 and the
-        // seeded 30,000. The amount is cast to decimal so both sides have the same tuple type.
-        Assert.Equal((2, 30_000m), (assistantShift.MorningShiftCount, (decimal)assistantShift.HolidaysAmountPerHour));
-        Assert.Equal((1, 20_000m), (secretaryShift.MorningShiftCount, (decimal)secretaryShift.HolidaysAmountPerHour));
+        // All rows of each person are read, earlier month first. Assert.Collection also fails if the
+        // registration added another setting row instead of writing into the seeded month 7 one.
+        var assistantShifts = await context.AssistantSalarySetting.AsNoTracking().Where(x => x.AssistantId == assistant.Id).OrderBy(x => x.Month).Select(x => x.WorkedShift).ToListAsync();
+        var secretaryShifts = await context.SecretarySalarySettings.AsNoTracking().Where(x => x.SecretaryId == secretary.Id).OrderBy(x => x.Month).Select(x => x.WorkedShift).ToListAsync();
+        // Each tuple checks two values in one assertion: for the assistant's month 7, the registered
+        // morning count 2 and the seeded 30,000. The amount is cast to decimal so both sides have
+        // the same tuple type.
+        Assert.Collection(assistantShifts,
+            month6 => Assert.Equal((7, 25_000m), (month6.MorningShiftCount, (decimal)month6.HolidaysAmountPerHour)),
+            month7 => Assert.Equal((2, 30_000m), (month7.MorningShiftCount, (decimal)month7.HolidaysAmountPerHour)));
+        Assert.Collection(secretaryShifts,
+            month6 => Assert.Equal((5, 15_000m), (month6.MorningShiftCount, (decimal)month6.HolidaysAmountPerHour)),
+            month7 => Assert.Equal((1, 20_000m), (month7.MorningShiftCount, (decimal)month7.HolidaysAmountPerHour)));
     }
 
     [Fact]
@@ -61,13 +72,16 @@
         var office = await fx.NewOfficeAsync();
         var doctor = await fx.SaveAsync(new Doctor { User = SalaryEditsFixture.NewUser("Hadi"), MedicalSystemCode = "1", Expertise = new Expertise { Title = "e" } });
         var assistant = await fx.SaveAsync(SalaryEditsFixture.NewUser("Aram"));
-        // The doctor's seed holds HolidayHour 5 and EveningShiftCount 4, and the assistant's holds
-        // 3 and 2; the saves below send only EveningAmount 9 inside WorkedShift.
+        // Month 6 has its own hours and counts, which the month 7 saves below must not touch.
+        await fx.SaveAsync(new DoctorSalarySetting { DoctorId = doctor.Id, Year = 1403, Month = 6, OfficeId = office.Id, WorkedShift = new() { HolidayHour = 6, EveningShiftCount = 8 } });
+        await fx.SaveAsync(new AssistantSalarySetting { AssistantId = assistant.Id, Year = 1403, Month = 6, OfficeId = office.Id, WorkedShift = new() { HolidayHour = 1, EveningShiftCount = 7 } });
+        // The doctor's month 7 seed holds HolidayHour 5 and EveningShiftCount 4, and the assistant's
+        // holds 3 and 2; the saves below send only EveningAmount 9 inside WorkedShift.
         await fx.SaveAsync(new DoctorSalarySetting { DoctorId = doctor.Id, Year = 1403, Month = 7, OfficeId = office.Id, WorkedShift = new() { HolidayHour = 5, EveningShiftCount = 4 } });
         await fx.SaveAsync(new AssistantSalarySetting { AssistantId = assistant.Id, Year = 1403, Month = 7, OfficeId = office.Id, WorkedShift = new() { HolidayHour = 3, EveningShiftCount = 2 } });
 
         using var scope = fx.Scope(officeId: office.Id);
-        // Empty lists mean the request carries no salary lines; the SingleAsync below shows the
+        // Empty lists mean the request carries no salary lines; the Assert.Collection below shows the
         // save changed the seeded row for doctor, 1403 and month 7 rather than adding one.
         await scope.ServiceProvider.GetRequiredService<IDoctorSalaryService>().AddOrUpdate(new()
         {
@@ -79,11 +93,15 @@
         });
 
         var context = fx.Context(scope);
-        var doctorShift = await context.DoctorSalarySettings.AsNoTracking().Where(x => x.DoctorId == doctor.Id).Select(x => x.WorkedShift).SingleAsync();
-        var assistantShift = await context.AssistantSalarySetting.AsNoTracking().Where(x => x.AssistantId == assistant.Id).Select(x => x.WorkedShift).SingleAsync();
-        // Expected (4, 5): the saved WorkedShift set neither the evening count nor the holiday
-        // hours, so both seeded values must remain.
-        Assert.Equal((4, 5m), (doctorShift.EveningShiftCount, (decimal)doctorShift.HolidayHour));
-        Assert.Equal((2, 3m), (assistantShift.EveningShiftCount, (decimal)assistantShift.HolidayHour));
+        var doctorShifts = await context.DoctorSalarySettings.AsNoTracking().Where(x => x.DoctorId == doctor.Id).OrderBy(x => x.Month).Select(x => x.WorkedShift).ToListAsync();
+        var assistantShifts = await context.AssistantSalarySetting.AsNoTracking().Where(x => x.AssistantId == assistant.Id).OrderBy(x => x.Month).Select(x => x.WorkedShift).ToListAsync();
+        // Expected (4, 5) for the doctor's month 7: the saved WorkedShift set neither the evening
+        // count nor the holiday hours, so both seeded values must remain.
+        Assert.Collection(doctorShifts,
+            month6 => Assert.Equal((8, 6m), (month6.EveningShiftCount, (decimal)month6.HolidayHour)),
+            month7 => Assert.Equal((4, 5m), (month7.EveningShiftCount, (decimal)month7.HolidayHour)));
+        Assert.Collection(assistantShifts,
+            month6 => Assert.Equal((7, 1m), (month6.EveningShiftCount, (decimal)month6.HolidayHour)),
+            month7 => Assert.Equal((2, 3m), (month7.EveningShiftCount, (decimal)month7.HolidayHour)));
     }
 }
